A Stueckliste row accepts any production values, including ones that contradict each other: LosMin 10 with LosMax 5, a negative Menge or ProduktionsZeit, or a later production instruction filled in while an earlier one is blank. Nothing on the row can tell a caller about it, so each consumer would have to know the rules itself. A row should be able to report every such problem in one go, with a readable message and the fields concerned. A LosMax of 0 counts as no upper limit. Loading, assigning and saving rows must behave as they do today, and checking happens only on request.

The entity is a plain carrier of values. Its header says outright that nothing in it is computed or validated, and the comment above LosMin gives the example itself: LosMin 10 with LosMax 5 is accepted as is. Every property around it is an auto property, so Menge, LosMax and ProduktionsZeit take whatever is assigned, negative numbers and, for the two doubles, NaN included.

That is harmless while the row is only stored, but these values are there to steer production. Code that sizes a lot between 10 and 5 has no correct answer, and a negative ProduktionsZeit probably turns into a nonsensical schedule somewhere downstream. The rules that make the values fit together concern only this row's own members, so the row is the natural place to state them once.

The most obvious alternative is to put the checks into the setters. I reject that for two reasons. The program exposes this type through a DbSet in ArticleContext, so Entity Framework fills rows from stored data, and a throwing setter could make an existing bad row impossible to load, and so impossible to repair. The second reason is order: with LosMin and LosMax assigned one after the other, a pair that is valid in the end can be invalid in between, and the setter of the first cannot know what the second will be.

Implementing IValidatableObject is the other candidate. It would fit the shape of the problem, but frameworks that look for that interface would then start running the rules on their own wherever such an object is bound as a model. I want the check to be strictly on request, so I use only the ValidationResult type from the same standard namespace. It already pairs a message with member names, which is what a form or an import needs, and it saves me inventing a result type.

So the row gets one public method, PruefeProduktionsdaten, which returns a list of findings, empty when there is nothing to say. It collects everything and does not stop at the first problem, because somebody correcting a row wants to see all of it at once. It has to be a method and not a property: Entity Framework maps properties by convention, and although a getter without a setter is normally left alone, a method leaves no doubt that the model and the table stay as they are.

The simplest rule is shared by six members: Menge, LosMin, LosMax, LosMinPreis, ProduktionsZeit and ProduktionsZeitraum must be finite and not below 0. One helper that takes a double serves them all, since the two int members widen without loss. Testing with double.IsFinite together with wert >= 0 catches NaN and both infinities, which a bare test for wert < 0 would partly let through. Zero passes everywhere, because it is what a freshly created row holds and I have no ground for calling it wrong.

The lot limits need more thought because of that same zero. A row with LosMin 10 and an untouched LosMax has LosMax 0, and reading this as a maximum of nothing would flag every row on which only a minimum was entered. I treat 0 as no upper limit and compare only when LosMax is above 0. A negative LosMax is already reported by the helper, so skipping the comparison there also avoids a second finding for the same mistake.

With the example from the comment, LosMin 10 and LosMax 5, the present code stores both and stays silent. With the new method the condition LosMax > 0 && LosMin > LosMax holds, and the result is one finding that names both LosMin and LosMax. With LosMin 10 and LosMax 0 the first half of the condition is false and the list is empty. Equal limits, say 5 and 5, also pass, which is right for a fixed lot size.

The third rule concerns the instruction slots. The comment describes them as three numbered strings used in place of a list, and in a list there would be no holes. If slot 1 is blank and slot 2 has text, I report slot 1; if only slot 3 has text, both 1 and 2 are reported, each as its own finding. Blank means null, empty or whitespace. I am inferring that the slots are filled in order, and it still has to be checked that no customer uses them as three separate roles. If one does, this rule stands in its own helper and can go without touching the others.

I deliberately leave ExplosionsArt, ExplosionsEbene and ProduktionErstellen out. They look like selectors or levels whose permitted numbers are defined elsewhere, and a negative level might well have a meaning. Guessing a range here would produce false findings, which are worse than none, because people stop reading the list. The comment above ExplosionsArt currently says the int settings below have no range check, so it has to be narrowed: they still accept any value, and only the two time members are looked at.

The other comments must follow as well. The header's claim that nothing is validated stops being true, though it remains true of the setters, so it should say both. The LosMin comment keeps its example, since assignment still accepts it, and gains the pointer to the check. Short summaries on Menge, LosMax, ProduktionsZeit, LosMinPreis and ProduktionsZeitraum tell a reader which rule applies without a trip to the bottom of the class.

For existing callers nothing moves. No property changes its name, type or accessors, the DbSet in ArticleContext and the Stuecklisten navigation on ZusatzFelderDb keep compiling, and no code runs unless somebody calls the method. The file needs two more usings, one for the generic collections and one for the data annotations namespace, and both belong to the standard library, so no package reference is involved.

Tests should pin down the boundaries. A new row gives an empty list; LosMin 10 with LosMax 5 gives one finding with both member names; LosMin 10 with LosMax 0 and the pair 5 and 5 give none; Menge set to double.NaN and ProduktionsZeit set to -1 on the same row give two. For the slots, text in slot 3 alone should yield findings for slots 1 and 2. I would assert on the member names and not the message text, because the numbers inside the messages are formatted with the current culture.

@@ -2,8 +2,11 @@
  * Entity for one Stueckliste row of an article, identified by ArtID and ArtMatrixID and numbered
  * by Variante with a HauptVariante flag. It carries production settings, lot-size limits, three
  * fixed instruction slots, pricing switches and the common audit fields. Artikel and Masseinheiten
- * are its only navigations, and nothing in it is computed or validated.
+ * are its only navigations. The setters validate nothing; PruefeProduktionsdaten reports
+ * contradictory production values on request.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 #nullable disable
@@ -29,8 +32,8 @@
     public bool HauptVariante { get; set; }
 
     /// <summary>
-    /// ExplosionsArt, ExplosionsEbene and the other int settings below are bare ints with no range
-    /// check here.
+    /// ExplosionsArt, ExplosionsEbene and the other int settings below are bare ints that accept any
+    /// value. Of these, PruefeProduktionsdaten looks only at ProduktionsZeit and ProduktionsZeitraum.
     /// </summary>
     public int ExplosionsArt { get; set; }
 
@@ -42,21 +45,30 @@
 
     public string Zeichnung { get; set; }
 
+    /// <summary>
+    /// Expected to be finite and not negative, see PruefeProduktionsdaten.
+    /// </summary>
     public double Menge { get; set; }
 
     /// <summary>
-    /// LosMin and LosMax are doubles with no ordering enforced, so LosMin 10 with LosMax 5 is
-    /// accepted as is.
+    /// LosMin and LosMax are doubles with no ordering enforced on assignment, so LosMin 10 with
+    /// LosMax 5 is accepted as is. PruefeProduktionsdaten reports such a pair.
     /// </summary>
     public double LosMin { get; set; }
 
+    /// <summary>
+    /// 0 means no upper limit.
+    /// </summary>
     public double LosMax { get; set; }
 
+    /// <summary>
+    /// Expected not to be negative, see PruefeProduktionsdaten.
+    /// </summary>
     public int ProduktionsZeit { get; set; }
 
     /// <summary>
     /// There are three numbered instruction strings rather than a list, so a fourth slot would need
-    /// a new property and column.
+    /// a new property and column. They are filled from 1 upwards; PruefeProduktionsdaten reports gaps.
     /// </summary>
     public string ProduktionsAnleitung1 { get; set; }
 
@@ -92,8 +104,14 @@
 
     public bool MakroExplosion { get; set; }
 
+    /// <summary>
+    /// Expected to be finite and not negative, see PruefeProduktionsdaten.
+    /// </summary>
     public double LosMinPreis { get; set; }
 
+    /// <summary>
+    /// Expected not to be negative, see PruefeProduktionsdaten.
+    /// </summary>
     public int ProduktionsZeitraum { get; set; }
 
     public bool FragenAbfragen { get; set; }
@@ -119,4 +137,56 @@
     public virtual ArtikelDb Artikel { get; set; }
 
     public virtual MasseinheitenDb Masseinheiten { get; set; }
+
+    /// <summary>
+    /// Checks the quantity, lot-size, time and instruction values of this row and returns one
+    /// result per finding with the members concerned. The list is empty if there is no finding.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> PruefeProduktionsdaten()
+    {
+        var befunde = new List<ValidationResult>();
+
+        PruefeNichtNegativ(befunde, nameof(Menge), Menge);
+        PruefeNichtNegativ(befunde, nameof(LosMin), LosMin);
+        PruefeNichtNegativ(befunde, nameof(LosMax), LosMax);
+        PruefeNichtNegativ(befunde, nameof(LosMinPreis), LosMinPreis);
+        PruefeNichtNegativ(befunde, nameof(ProduktionsZeit), ProduktionsZeit);
+        PruefeNichtNegativ(befunde, nameof(ProduktionsZeitraum), ProduktionsZeitraum);
+        PruefeLosGrenzen(befunde);
+        PruefeAnleitungen(befunde);
+
+        return befunde;
+    }
+
+    private static void PruefeNichtNegativ(List<ValidationResult> befunde, string feld, double wert)
+    {
+        if (!double.IsFinite(wert) || wert < 0)
+        {
+            befunde.Add(new ValidationResult($"{feld} muss eine endliche Zahl ab 0 sein, ist aber {wert}.", new[] { feld }));
+        }
+    }
+
+    private void PruefeLosGrenzen(List<ValidationResult> befunde)
+    {
+        // LosMax 0 means no upper limit, and a negative LosMax is already reported on its own.
+        if (LosMax > 0 && LosMin > LosMax)
+        {
+            befunde.Add(new ValidationResult($"LosMax ({LosMax}) liegt unter LosMin ({LosMin}).", new[] { nameof(LosMin), nameof(LosMax) }));
+        }
+    }
+
+    private void PruefeAnleitungen(List<ValidationResult> befunde)
+    {
+        var felder = new[] { nameof(ProduktionsAnleitung1), nameof(ProduktionsAnleitung2), nameof(ProduktionsAnleitung3) };
+        var texte = new[] { ProduktionsAnleitung1, ProduktionsAnleitung2, ProduktionsAnleitung3 };
+        var letzte = Array.FindLastIndex(texte, text => !string.IsNullOrWhiteSpace(text));
+
+        for (var i = 0; i < letzte; i++)
+        {
+            if (string.IsNullOrWhiteSpace(texte[i]))
+            {
+                befunde.Add(new ValidationResult($"{felder[i]} ist leer, obwohl danach noch eine Anleitung folgt.", new[] { felder[i] }));
+            }
+        }
+    }
 }
